The tests for the client code that runs on every frame look at too few moments and places to protect it. A particle is followed for a single short step, an animation is sampled at a handful of times, a heading at a few angles, and the fog of war at a few pixels. Nothing shows that a pixel set in a buffer ever reaches the bitmap. Before anyone speeds up these hot paths, the tests should follow them over successive frames, all eight facings and the whole fog raster, so a shortcut that changes a result fails. Every existing check stays.

The code worth speeding up in the client is the code that runs on every frame: particles, animation lookup, facing lookup, pixel buffers and the fog. This file holds tests, so it has no hot path of its own to make faster. What it can do is make such work safe. The usual ways to speed up per-frame code are to reuse the last result, to skip a redraw when nothing has changed, or to narrow the area being computed. Each of them can be right at one sampled point and wrong at the next.

The particle test shows the problem well. It checks the bounding box centre after one 0.1 s step and then jumps 1.0 s ahead, where the particle is gone. A system that applies gravity only on the first step, or that computes the bounding box once and keeps it, puts the centre at (1, 1) and passes. Nothing looks at the second frame, which is where either mistake first appears.

I follow the particle for four more frames of 0.1 s. Gravity is (0, 100), so the speed gains (0, 10) on each frame, and the speed after that gain moves the particle. After n frames the centre is at (n, n(n + 1) / 2): (2, 3) at the second frame and (5, 15) at the fifth. With gravity applied only once, the second frame gives (2, 2) and the new check fails. I write the closed form in the loop because the reader can check it by hand, and three decimals leave enough room for single-precision rounding.

Those extra frames change the arithmetic of the last step. The particle has lived 0.5 s when the final 1.0 s is run, so the total is 1.5 s rather than 1.1 s. That is still past its end, and Count must still be zero. The comment beside that step and the summary above the test both describe a single step, so both need to say what now happens.

For the animation, the present lines check the wait once, as 0.6, and then the image at 1.5 s and 2.5 s. Drawing a sprite is a long run of close calls, and a computer that keeps its frame until the announced wait has passed is an obvious speed-up. Its mistakes would sit around the key and at the start of a cycle. I therefore sample three further cycles at ten frames a second, starting at 4 s so that time only moves forward.

The sample times need care. The start time is read in the test itself, probably a moment after the computer takes its own, so a sample placed exactly on a key would depend on that small gap. I put every sample 0.05 s after a tenth of a second. The sample at 4.95 s then expects image10 with a wait near 0.05, and the one at 5.05 s expects image11. The wait is checked within 0.05 s either way, about the tolerance that one decimal already gives the present check.

I check the wait only in the first half of each cycle, where the next key is the one at half the cycle. In the second half the wait should probably run to the start of the next cycle, but the present lines assert nothing about it. I would rather not turn a guess into a requirement here. The image itself is checked in both halves, so a missed wrap still shows up.

The facing lookup takes a heading and returns one of eight getters. The nearby checks use single headings such as -70, 120 and 170 degrees, and a cheaper sector computation could agree with those and still swap two neighbours elsewhere. I go round the circle from east towards south in the order E, SE, S, SW, W, NW, N, NE, which in the constructor's order is 6, 5, 1, 3, 7, 2, 0, 4. For each one I try every whole degree up to 20 on either side of its centre.

I stop at 20 rather than 22 because the true border is at 22.5, and the exact treatment of a heading right beside it is not something players can notice. With this range, 205 to 245 degrees must give the north-west getter and 295 to 335 the north-east one. East starts at -20, which also covers the crossing through zero. A failure names the heading, since a bare reference mismatch inside a loop would not say where it happened.

The pixel buffer test has a real hole. It writes a white pixel, calls Reset before any Render and expects black. A buffer whose SetPixel does nothing passes that, and so does one whose Render copies the buffer only the first time. I add a case where the white pixel is set and rendered three times in a row: pixel (1, 1) must be white and pixel (0, 0) black each time. A Reset and a Render must then bring back black, this time after the white has really been shown. The existing case follows unchanged, so the order with no Render in between is still covered.

For the fog, the explored zone is unpacked in full, yet only a few of its 2500 bits are looked at. A stray bit at column 45 of row 10, which is 70 world units from the eye, goes unnoticed today. I compare every pixel with its distance to the eye, both for the explored bits and for the positions reported visible. That stray bit then fails with its column and row in the message, and pixel (12, 12), about 5.7 units away, has to be seen.

I do not compare the raster with an exact circle. How a 10-unit radius falls on pixels 2 units wide depends on rounding, and a faster drawing method may shift the outline by a pixel without being wrong. So a pixel up to 7 units away must be seen, one 14 units away or more must not, and the band between is left free. The few exact positions already asserted near the edge stay as they are, so nothing gets looser.

The other fog test builds a world at 1.8 units per pixel and then one at 1.8 by 1.9, where both eyes span 5 pixels each way. The first world is only built and stopped, and the second is checked at one position. That pair is where a vision shape kept from one scale and reused at another would go wrong, so I sweep both worlds. The first is still stopped before the second is built, which keeps the sequence the test depends on. One shared check with the units per column and per row as arguments serves all the sweeps.

All of this stays cheap: the fog sweeps only read back results already computed by the passes that the tests run today, and the other loops are a few frames or a few hundred headings. No game code changes, and no present assertion is removed or weakened. The expectations follow from the rules these tests already state, but they still have to be run against the client code. If one fails, it probably points at a real fault in a per-frame path, which is better found before that path is made faster.

@@ -280,8 +280,8 @@
         }
 
         /// <summary>
-        /// A particle moving at (10, 0) under gravity (0, 100) is stepped once and checked, then
-        /// stepped again past its life.
+        /// A particle moving at (10, 0) under gravity (0, 100) is checked after each of five equal
+        /// frames, then stepped once more past its life.
         /// </summary>
         [Fact]
         public void ParticleMovesUnderGravityWhileAliveAndIsDroppedAtItsEndTime()
@@ -302,7 +302,17 @@
             Assert.Equal(1f, particleSystem.BoundingBox.Center.X, 3);
             Assert.Equal(1f, particleSystem.BoundingBox.Center.Y, 3);
 
-            // A further 1.0 s brings the total to 1.1 s, which is past the particle's end. Run
+            // Four more frames of the same length. The speed gains (0, 10) on each, so after n
+            // frames the particle stands at (n, n(n + 1) / 2): (2, 3), (3, 6), (4, 10), (5, 15).
+            for (int frame = 2; frame <= 5; frame++)
+            {
+                particleSystem.Run(0.1, new TVector2D_F(0, 100));
+                Assert.Equal(1, particleSystem.Count);
+                Assert.Equal((float)frame, particleSystem.BoundingBox.Center.X, 3);
+                Assert.Equal(frame * (frame + 1) / 2f, particleSystem.BoundingBox.Center.Y, 3);
+            }
+
+            // A further 1.0 s brings the total to 1.5 s, which is past the particle's end. Run
             // removes it and Count drops to zero.
             particleSystem.Run(1.0, new TVector2D_F(0, 100));
             Assert.Equal(0, particleSystem.Count);
@@ -404,6 +414,22 @@
             // 1.5 s is past key 0.5 of the first cycle; 2.5 s is back before it in the second.
             Assert.Equal("image11", computer.GetBitmapImage(start.AddSeconds(1.5), new TVector2D(0, 0), new TVector2D(1, 0), null, TColor.White, 1, out wait));
             Assert.Equal("image10", computer.GetBitmapImage(start.AddSeconds(2.5), new TVector2D(0, 0), new TVector2D(1, 0), null, TColor.White, 1, out wait));
+
+            // Three more cycles drawn frame by frame, ten frames a second from 4 s on. Every frame
+            // falls 0.05 s beside a tenth of a second, so none lies on a key, where the moment
+            // between making the computer and reading start would decide the image.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                double secondsInCycle = frame % 20 * 0.1 + 0.05;
+                double seconds = 4 + frame / 20 * 2 + secondsInCycle;
+                bool isBeforeSecondKey = secondsInCycle < 1;
+                Assert.Equal(isBeforeSecondKey ? "image10" : "image11", computer.GetBitmapImage(start.AddSeconds(seconds), new TVector2D(0, 0), new TVector2D(1, 0), null, TColor.White, 1, out wait));
+                if (isBeforeSecondKey)
+                {
+                    // The key at 0.5 is reached 1 s into the cycle.
+                    Assert.InRange(wait, 0.95 - secondsInCycle, 1.05 - secondsInCycle);
+                }
+            }
         }
 
         /// <summary>
@@ -470,6 +496,18 @@
             // 120 degrees is 15 from south-west at 135. 170 degrees is 10 from west at 180.
             Assert.Same(getters[3], facing(120));
             Assert.Same(getters[7], facing(170));
+
+            // The whole circle, from east towards south: E, SE, S, SW, W, NW, N, NE. Headings up
+            // to 20 degrees from the centre of a facing are clear of its borders at 22.5.
+            int[] getterIndexByEighth = new int[] { 6, 5, 1, 3, 7, 2, 0, 4 };
+            for (int eighth = 0; eighth < 8; eighth++)
+            {
+                for (int offset = -20; offset <= 20; offset++)
+                {
+                    int degrees = eighth * 45 + offset;
+                    Assert.True(object.ReferenceEquals(getters[getterIndexByEighth[eighth]], facing(degrees)), "Wrong facing at " + degrees + " degrees");
+                }
+            }
         }
 
         /// <summary>
@@ -518,7 +556,22 @@
             buffer.Render(null);
             Assert.True(bitmap.GetPixel(1, 1).IsEqual(TColor.Black));
 
-            // The white pixel is written and then cleared by Reset before any Render, so it never
+            // A pixel set between two frames shows at the next Render, leaves the others alone and
+            // stays through frames where nothing changes.
+            buffer.SetPixel(1, 1, THelperColor.ColorToUInt(TColor.White));
+            for (int frame = 0; frame < 3; frame++)
+            {
+                buffer.Render(null);
+                Assert.True(bitmap.GetPixel(1, 1).IsEqual(TColor.White));
+                Assert.True(bitmap.GetPixel(0, 0).IsEqual(TColor.Black));
+            }
+
+            // Reset takes back a pixel that the bitmap already shows.
+            buffer.Reset();
+            buffer.Render(null);
+            Assert.True(bitmap.GetPixel(1, 1).IsEqual(TColor.Black));
+
+            // This white pixel is written and then cleared by Reset before any Render, so it never
             // reaches the bitmap.
             buffer.SetPixel(1, 1, THelperColor.ColorToUInt(TColor.White));
             buffer.Reset();
@@ -590,6 +643,9 @@
             Assert.True(explored[10 * 50 + 13]);
             Assert.False(explored[10 * 50 + 20]);
             Assert.False(explored[40 * 50 + 40]);
+            // The same zone over the whole raster, for what is visible and for what is explored.
+            AssertSeenOnlyAroundEye((column, row) => fogOfWarManager.IsPositionVisible(new TVector2D(column * 2, row * 2)), 2, 2, 20, 20);
+            AssertSeenOnlyAroundEye((column, row) => explored[row * 50 + column], 2, 2, 20, 20);
             // Stopped before the test returns.
             fogOfWarManager.Stop();
         }
@@ -625,16 +681,47 @@
             return fogOfWarManager;
         }
 
+        /// <summary>
+        /// Checks each of the 50 x 50 pixels by the distance in world units from the 10-unit eye to
+        /// the pixel's first corner. Up to 7 units it must be seen, from 14 units on it must not.
+        /// Between the two, the outline depends on how the circle falls on the pixels and is left
+        /// free.
+        /// </summary>
+        private static void AssertSeenOnlyAroundEye(Func<int, int, bool> isSeen, double unitsPerColumn, double unitsPerRow, double eyeX, double eyeY)
+        {
+            for (int row = 0; row < 50; row++)
+            {
+                for (int column = 0; column < 50; column++)
+                {
+                    double distanceX = column * unitsPerColumn - eyeX;
+                    double distanceY = row * unitsPerRow - eyeY;
+                    double distance = Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+                    if (distance <= 7)
+                    {
+                        Assert.True(isSeen(column, row), "Pixel (" + column + ", " + row + ") should be seen");
+                    }
+                    else if (distance >= 14)
+                    {
+                        Assert.False(isSeen(column, row), "Pixel (" + column + ", " + row + ") should not be seen");
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void FogOfWarOfAWorldAtAnotherScaleShowsItsOwnVisionZone()
         {
             TThreadScheduler.InitSingleton(new TThreadSchedulerMonoThread(null));
             // Both worlds give the eye 5 pixels each way: at 1.8 world units per pixel, then at 1.8 by 1.9.
-            FogOfWarAfterOnePass(new TVector2D(90, 90), new TVector2D(20, 20), data => { }).Stop();
+            TFogOfWarManager squareFogOfWarManager = FogOfWarAfterOnePass(new TVector2D(90, 90), new TVector2D(20, 20), data => { });
+            AssertSeenOnlyAroundEye((column, row) => squareFogOfWarManager.IsPositionVisible(new TVector2D(column * 1.8, row * 1.8)), 1.8, 1.8, 20, 20);
+            // Stopped before the second world is built, so only one fog runs at a time.
+            squareFogOfWarManager.Stop();
             TFogOfWarManager fogOfWarManager = FogOfWarAfterOnePass(new TVector2D(90, 95), new TVector2D(45, 47.5), data => { });
 
             // Pixel (30, 26) is 5 right and 1 down of the eye's pixel (25, 25), 9.2 world units away.
             Assert.True(fogOfWarManager.IsPositionVisible(new TVector2D(54.9, 50.35)));
+            AssertSeenOnlyAroundEye((column, row) => fogOfWarManager.IsPositionVisible(new TVector2D(column * 1.8, row * 1.9)), 1.8, 1.9, 45, 47.5);
             fogOfWarManager.Stop();
         }
     }
